When the pause menu's UI hierarchy does not match the paths the menu expects, opening the menu fails with a bare null reference that gives no hint of which object is missing. A cursor state that maps to no menu object also clears the UI selection without any trace. Both cases should report clearly what went wrong, while the menu keeps behaving exactly as it does now.

On its first enable, InitNX fills menuItems with eight calls of the form transform.Find(path).gameObject. When a path is wrong, for example after someone renames "ButtonNo" in the prefab, Find returns null and the .gameObject access throws a NullReferenceException. The stack trace points at InitNX but does not say which of the eight paths failed. There is a second problem. The adds run in order, so the list keeps every object found before the failing one. Because filling happens only while menuItems.Count is 0, later enables never try again. Instead they fail further down with index errors, which are even less helpful. The one moment where the cause is known is the failed lookup, so that is where it should be reported.

I want to keep the current failure behaviour and only add the explanation. A single small helper that takes the path, calls transform.Find, and logs Debug.LogError with the path and the owning object's name when the result is null does this. It then still accesses .gameObject, so a broken hierarchy throws at the same point as before. Swallowing the error and adding null would look friendlier, but it would only move the crash into UpdateNX or SelectNX, where GetComponent is called on a null entry. It would also change behaviour nobody asked to change. Eight separate null checks inline would work too, but they would repeat the same logging eight times. The InitNX summary comment has to mention the log, since it currently says only that Find returns null and .gameObject throws.

Take a missing "Pause/Window/Base/Pause/ButtonNo" as an example. Today the first enable throws a NullReferenceException inside InitNX and menuItems is left with 7 entries. With the helper, the console first shows an error that names that exact path under the pause object, and then the same exception follows. The list contents and the skipped refill on later enables stay as they are.

The second place is the end of SelectNX. If no case matches the current cursor fields, g stays null and SetSelectedGameObject(null) silently clears the selection. The menu then looks frozen with nothing highlighted. The enum arithmetic in UpdateNX wraps at MIN and MAX, so this should be unreachable. That makes it exactly the kind of state worth a warning if it ever happens. When g is null, I log a Debug.LogWarning listing p_mainID, p_menuID, c_menuID and t_backID, and then still pass null as today. Suppose p_mainID somehow held PauseMain.MAX. Today the selection clears with no message. Afterwards the warning shows "PauseMain=MAX" together with the three row cursors, which points straight at the bad value. The comment above the call needs updating to mention the warning.

No caller sees a difference apart from console output. Public members, the order of menuItems, and the ButtonList indices are untouched. A test should confirm two things. First, a hierarchy missing one path logs an error that contains that path and still throws. Second, a complete hierarchy logs nothing on enable and during normal navigation.

@@ -117,22 +117,38 @@
     }
 
     /// <summary>
-    /// transform.Find returns null for a missing path, and .gameObject on it throws. The list is
-    /// filled only while empty, so re-enabling the menu does not append duplicates.
+    /// Looks up one menu object by path. A missing path is logged with the path and this object's
+    /// name, then .gameObject on the null result still throws, so a broken hierarchy stops here
+    /// as before.
+    /// </summary>
+    private GameObject FindMenuItem(string path)
+    {
+        Transform t = transform.Find(path);
+        if (t == null)
+        {
+            Debug.LogError("PauseManager: menu item not found at '" + path + "' under '" + gameObject.name + "'");
+        }
+        return t.gameObject;
+    }
+
+    /// <summary>
+    /// transform.Find returns null for a missing path; FindMenuItem logs that path and then
+    /// throws. The list is filled only while empty, so re-enabling the menu does not append
+    /// duplicates.
     /// </summary>
     private void InitNX()
     {
         if (menuItems.Count == 0)
         {
-            menuItems.Add(transform.Find("Pause/Window/Base/Pause/ButtonResume").gameObject);
-            menuItems.Add(transform.Find("Pause/Window/Base/Pause/ButtonConfigration").gameObject);
-            menuItems.Add(transform.Find("Pause/Window/Base/Pause/ButtonBackToTitle").gameObject);
-            menuItems.Add(transform.Find("Config/TopMenu/MenuWindow/Base/Option/Speedfactor/Slider").gameObject);
-            menuItems.Add(transform.Find("Config/TopMenu/MenuWindow/Base/Option/Rotatefactor/Slider").gameObject);
-            menuItems.Add(transform.Find("Config/TopMenu/MenuWindow/Base/Option/Back").gameObject);
-
-            menuItems.Add(transform.Find("Pause/Window/Base/Pause/ButtonYes").gameObject);
-            menuItems.Add(transform.Find("Pause/Window/Base/Pause/ButtonNo").gameObject);
+            menuItems.Add(FindMenuItem("Pause/Window/Base/Pause/ButtonResume"));
+            menuItems.Add(FindMenuItem("Pause/Window/Base/Pause/ButtonConfigration"));
+            menuItems.Add(FindMenuItem("Pause/Window/Base/Pause/ButtonBackToTitle"));
+            menuItems.Add(FindMenuItem("Config/TopMenu/MenuWindow/Base/Option/Speedfactor/Slider"));
+            menuItems.Add(FindMenuItem("Config/TopMenu/MenuWindow/Base/Option/Rotatefactor/Slider"));
+            menuItems.Add(FindMenuItem("Config/TopMenu/MenuWindow/Base/Option/Back"));
+
+            menuItems.Add(FindMenuItem("Pause/Window/Base/Pause/ButtonYes"));
+            menuItems.Add(FindMenuItem("Pause/Window/Base/Pause/ButtonNo"));
         }
         // Every enable resets all cursors, so the menu always reopens on Resume with config on
         // Speed and the confirmation on Yes.
@@ -478,8 +494,13 @@
                 break;
         }
 
-        // g stays null only when a cursor holds a value that no case matches, and then null is
-        // passed as the selection.
+        // g stays null only when a cursor holds a value that no case matches; that state is logged
+        // with every cursor, and then null is still passed as the selection.
+        if (g == null)
+        {
+            Debug.LogWarning("PauseManager: no menu item for cursor PauseMain=" + p_mainID
+                + " PauseMenu=" + p_menuID + " Configration=" + c_menuID + " Titleback=" + t_backID);
+        }
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(g);
     }
 
